When an employee punches the clock in the portal, the reply only says that the punch succeeded. It never says which time was used, although that time is worked out on the server for the employee's branch and can differ from the clock on their device. There is also no way to learn the branch time before punching. A successful punch should return the date and time used in `horario`, next to the existing message. A POST to `HoraAtual` should return the current branch time in the same form, without recording anything.

The punch time is decided entirely on the server. `Marcar` takes the result of `horarioUtc3.ConverteNowParaUTC3(usuarioAcesso.IdFilial)` as `marcacaoHora`, and the comment above it says the value is for the user's branch and is not taken from the request. That is the right source for a time clock, but it means the employee's device knows nothing about the value. The success reply carries only `success` and the fixed text "Marcação realizada com sucesso.", so the one fact the employee cares about is lost as soon as the request ends.

The gap matters most when the device and the branch disagree, because of a different time zone or simply a wrong clock. Suppose the conversion gives 4 March 2024, 14:05:30, while the employee's phone shows 13:05. Today the reply is `success` true with the fixed message, and the employee reasonably assumes 13:05. With the new field the same punch also returns `horario` as "04/03/2024 14:05:30", and the difference is visible at once.

Telling the time after the fact is only half of it. Someone about to punch wants to see the clock that counts before pressing the button, and the only other action near `Marcar` is `Index`, which returns a view with no model. I could pass the time to the view as a model, but the view may not expect one, and a value rendered with the page goes stale while the page stays open. A separate action, `HoraAtual`, can be asked whenever the page needs it and leaves `Index` as it is.

`HoraAtual` has to go through the same steps as a punch: find the session user, open the company, get `HorarioUTCBiz` and convert for `IdFilial`. Anything shorter, such as reading `DateTime.Now` directly, could show a time that a punch would not use, which is worse than showing nothing. The few shared lines appear twice as a result. I considered one routine with a flag deciding whether to record, but a read-only query that is one wrong argument away from writing a punch is a poor trade for saving five statements. Keeping `HoraAtual` free of any call to `PontoHelper` makes it plain that it records nothing.

For the format I return text and not a date value. The MVC JSON serializer writes a `DateTime` as a count of milliseconds since the epoch, and a browser then renders it in its own time zone, which would bring back exactly the mismatch this is meant to remove. A single constant, `FormatoHorario`, with the pattern `dd/MM/yyyy HH:mm:ss` serves both replies, and `CultureInfo.InvariantCulture` keeps the slashes and colons fixed whatever culture the server thread has. That needs `System.Globalization` among the usings. The date is included because a punch close to midnight can fall on a different day at the branch than on the device.

In `Marcar` the returned value must be `marcacaoHora` itself, not a second conversion made while building the reply. A second call could land on the next second, or the next minute, and then the reply would contradict the punch. Formatting the variable that was handed to `PontoHelper.Marcar` rules that out. Whether that helper trims seconds before storing is something I still have to check; the field reports the time that was passed to it, and the date, hour and minute would agree either way.

The existing contract stays put. `success` and `msg` keep their names and values on a successful punch, so a script that reads only those two carries on working. The header comment says that exceptions become a reply with `success` false and the exception text in `msg`, and that a missing user gives a null body. I keep both conventions in `HoraAtual`, with its own wording for the error, so the page can handle the two replies in the same way. That header comment also has to describe the second action and the new field, otherwise it would be incomplete.

I make `HoraAtual` accept only POST, like `Marcar`. A clock reading is a natural GET, but browsers may cache a GET, and a cached time is useless here. Each call opens the company, so the page should probably ask once and advance the display locally, not poll every second.

A test should pin down that a successful punch returns in `horario` exactly the value passed on for recording, in the fixed pattern even under a culture such as en-US, and that `msg` is unchanged. For `HoraAtual` it should check that no punch is recorded, that a missing user gives a null body, and that a failing conversion gives `success` false with the exception text.

@@ -1,8 +1,10 @@
 /*
  * Records a time-clock punch for the signed-in employee. Marcar finds the session user and opens
  * the company. It then converts the current time for the user's branch through HorarioUTCBiz and
- * passes the result to PontoHelper.Marcar. Any exception becomes a JSON reply with success false
- * and the exception text in msg, and a missing user yields a null JSON body.
+ * passes the result to PontoHelper.Marcar, replying with that time in horario. HoraAtual replies
+ * with the current time of the same branch without recording anything. In both actions any
+ * exception becomes a JSON reply with success false and the exception text in msg, and a missing
+ * user yields a null JSON body.
  */
 #region Usings
 using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
@@ -12,6 +14,7 @@
 using RadarWebNetMVC.Helpers;
 using RadarWebNetMVC.Models;
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using WK.Radar;
 using WK.Radar.Biz;
@@ -29,9 +32,49 @@
         Modulo.RadarPonto)]
     public class MarcacaoController : BaseController
     {
+        // Sent as text so that the browser does not shift the branch time to its own time zone.
+        private const string FormatoHorario = "{0:dd/MM/yyyy HH:mm:ss}";
+
         public ViewResult Index()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Informa a data e a hora atuais da filial do usuário, sem registrar marcação.
+        /// </summary>
+        [HttpPost]
+        public JsonResult HoraAtual()
+        {
+            try
+            {
+                var usuarioAcesso = ControleUsuarioHelper.GetUsuarioAcesso();
+                if (usuarioAcesso == null)
+                {
+                    return Json(null, JsonRequestBehavior.AllowGet);
+                }
+
+                var abreEmpresaResult = DependencyHelper.GetAbreEmpresaResultInstance(usuarioAcesso.Empresa);
+
+                var horarioUtc3 = DependencyHelper.GetInstance<HorarioUTCBiz>(abreEmpresaResult);
+
+                // Must stay the same conversion that Marcar uses for the punch.
+                var horaFilial = horarioUtc3.ConverteNowParaUTC3(usuarioAcesso.IdFilial);
+
+                return Json(new
+                {
+                    success = true,
+                    horario = string.Format(CultureInfo.InvariantCulture, FormatoHorario, horaFilial)
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = string.Format("Erro ao consultar hora. ({0})", e.Message)
+                }, JsonRequestBehavior.AllowGet);
+            }
         }
 
         [HttpPost]
@@ -53,7 +96,7 @@
                 var horarioUtc3 = DependencyHelper.GetInstance<HorarioUTCBiz>(abreEmpresaResult);
 
                 // The punch time is computed on the server for the user's branch and is not taken
-                // from the request.
+                // from the request. The reply returns this same value in horario.
                 var marcacaoHora = horarioUtc3.ConverteNowParaUTC3(usuarioAcesso.IdFilial);
 
                 // An exception thrown here reaches the catch block and is reported as a failed
@@ -66,7 +109,8 @@
                 return Json(new
                 {
                     success = true,
-                    msg = "Marcação realizada com sucesso."
+                    msg = "Marcação realizada com sucesso.",
+                    horario = string.Format(CultureInfo.InvariantCulture, FormatoHorario, marcacaoHora)
                 }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
